Finished quests can only be collected one at a time. A "collect all" button has to call the single-quest reward method in a loop. Each call saves the whole game and raises the change event, so the quest list redraws once per quest. The caller also has to filter the active list for finished quests itself, while that list changes under it as each quest is collected.

The quest manager should offer a way to take every finished active quest's reward at once, with the same modifier. It should save once, notify once, and report how many were collected.

Today the only way to credit a quest is `TakeQuestReward(quest, rewardModifier)`. It returns early unless the quest is `Finished`. Then it walks `quest.Rewards` and credits coins for `Coins` rewards and the reward's own resource type for `Resource` rewards, each times the modifier. It removes the quest from `ActiveQuests`, calls `quest.Complete()`, calls `Game.SaveManager.SaveAll()` and invokes `OnChanged`. The last two steps are per quest, and that is the cost a bulk collection pays.

Finished small-time quests are kept in the active list on purpose, so their rewards can still be taken. The timed refresh skips them when it drops unfinished small quests. Several finished quests can therefore pile up between visits, and collecting them together is a natural next step. Through `QuestController`, the reward call is the only way callers reach this, so a loop there means one full save and one `OnChanged` per quest. `OnChanged` drives `HandleQuestManagerChanged` in the controller. A loop over `ActiveQuests` that calls `TakeQuestReward` also mutates the list it iterates, so every caller would need to remember to snapshot it first.

I want the crediting logic itself to stay exactly as it is: the same switch, the same categories, the same multiplication. So I split `TakeQuestReward` into two parts. One is a private step that checks the state, credits, removes and completes. The other is the outer wrapper that saves and notifies. The private step, `CollectReward`, returns true only when it actually collected, so the wrapper can keep its early return for unfinished quests. `TakeQuestReward` keeps its signature and its default modifier of 1, and it behaves as before. An unfinished quest still does nothing at all: no save and no event. A finished quest is still credited, removed, completed, saved and announced, in that order.

The new public method, `TakeAllQuestRewards(int rewardModifier = 1)`, takes a snapshot with `ActiveQuests.Where(q => q.QuestState == QuestState.Finished).ToList()` before touching anything. The snapshot matters because `CollectReward` removes each quest from `ActiveQuests`. It also matters because `Complete()` may recycle a quest back to a non-finished state. Reading the states up front fixes the set being collected. The quests are collected in active-list order, which keeps the crediting order the same as a caller's loop would have produced.

If the snapshot is empty, the method returns 0 without saving or raising `OnChanged`. That mirrors the single-quest method, which also stays silent when there is nothing to take. Otherwise it calls `SaveAll` once and `OnChanged` once after all quests are collected, and returns the number collected. The count lets the UI decide whether to show a "collected N quests" message without comparing lists before and after.

I consider two alternatives. A bulk method could call the public `TakeQuestReward` per quest, but that keeps the repeated saves, which is the point of the request. Adding a "don't save" flag to `TakeQuestReward` would widen a public signature that `QuestController` calls positionally with two arguments, and it would leak a persistence detail to callers. A private helper keeps the public surface small and the save policy inside the manager.

I place the private helper right where the old body lives. I turn that body's head into the helper's header and drop the save and notify lines from its tail in favour of `return true`. The switch and its comment, including "other categories pay nothing here", stay unchanged and still true. The file header describes the reward flow, so I extend it with a sentence about collecting everything at once. `SelectedQuest` is untouched by both paths, as it is today in `TakeQuestReward`.

Here is a worked example. Say the active list holds A, finished with a `Coins` reward of 50; B, started and not finished; and C, finished with a `Coins` reward of 30. The modifier is 2. Calling `TakeQuestReward` on A and then C adds 100 and then 60 coins, saves twice and raises `OnChanged` twice. `TakeAllQuestRewards(2)` adds the same 100 and 60 in the same order, removes A and C, and leaves B in `ActiveQuests`. It saves once, raises `OnChanged` once and returns 2. With only B active, it returns 0, and neither saving nor the event happens.

There are some edge cases. A `Resource` reward goes through the same cast to `ResourceQuestReward` as before, so bulk collection credits resources exactly as single collection does. If the same quest object appeared twice in the list handed to `SetActiveQuests`, the snapshot would hold it twice. The second `CollectReward` then re-checks the state, which `Complete()` has probably moved away from `Finished`, so it is most likely skipped. That still has to be checked against `Quest.Complete`, and in that case the returned count would include it. The manager itself never adds duplicates, because `Start` is only reached for quests not already in `ActiveQuests`.

A test should set up finished and unfinished active quests with `Coins` and `Resource` rewards. It should call the bulk method with a modifier of 2 and check the resulting player amounts against the doubled values. It should check that only the finished quests left `ActiveQuests`, that the return value equals their number, and that `OnChanged` fired exactly once. A second case with no finished quests should pin the return of 0 and no `OnChanged`. The existing single-quest behaviour is worth one regression case too: an unfinished quest passed to `TakeQuestReward` stays active and raises nothing.

@@ -3,7 +3,8 @@
  * has fired; free slots are filled with small-time quests picked by weight among those whose
  * target levels are opened and not held by another active quest. A timed refresh drops the
  * unfinished small-time quests and fills again. Taking a finished quest's reward credits it
- * (times the modifier), closes or recycles the quest and saves.
+ * (times the modifier), closes or recycles the quest and saves. All finished active quests can
+ * also be collected in one go, with a single save and a single change event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,11 +133,55 @@
             UpdateActiveQuests(maxCount + smallQuestsAddCount);
         }
 
+        /// <summary>
+        /// Takes the reward of one finished quest, then saves and raises OnChanged. A quest that
+        /// is not finished is ignored.
+        /// </summary>
         public void TakeQuestReward(Quest quest, int rewardModifier = 1)
         {
+            if (!CollectReward(quest, rewardModifier))
+            {
+                return;
+            }
+
+            Game.SaveManager.SaveAll();
+            OnChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the rewards of all finished active quests in active-list order, each times the
+        /// modifier, then saves and raises OnChanged once. Returns the number of quests whose
+        /// reward was taken; when none is finished, nothing is saved or raised and 0 is returned.
+        /// </summary>
+        public int TakeAllQuestRewards(int rewardModifier = 1)
+        {
+            // Snapshot first, because collecting removes each quest from ActiveQuests.
+            var finished = ActiveQuests.Where(q => q.QuestState == QuestState.Finished).ToList();
+            if (finished.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var quest in finished)
+            {
+                CollectReward(quest, rewardModifier);
+            }
+
+            Game.SaveManager.SaveAll();
+            OnChanged.Invoke();
+            return finished.Count;
+        }
+
+        /// <summary>
+        /// Credits the rewards of a finished quest, removes it from ActiveQuests and completes it,
+        /// without saving or raising OnChanged. Returns false, doing nothing, when the quest is
+        /// not finished.
+        /// </summary>
+        private bool CollectReward(Quest quest, int rewardModifier)
+        {
             if (quest.QuestState != QuestState.Finished)
             {
-                return;
+                return false;
             }
 
             foreach (var reward in quest.Rewards)
@@ -157,8 +202,7 @@
 
             ActiveQuests.Remove(quest);
             quest.Complete();
-            Game.SaveManager.SaveAll();
-            OnChanged.Invoke();
+            return true;
         }
 
         public void InitLevel(Arkanoid.Level level)
